Depositing a large amount into a bank account is split into several bookings and saves, one after another. If a later part fails because money runs short, the player has left the workshop, or saving fails, the player only sees a message such as "nicht eingezahlt". That is wrong, because the earlier parts are already in the account. There is also no confirmation SMS and no refresh afterwards. During a long deposit nothing shows how far it has got. Multi-part deposits should show their progress. When one stops partway, the player should be told what went in, what did not and why, and the usual confirmation and refresh should still follow.

KontoEinzahlen pays a large amount in chunks of at most TauschInfo.MaxGeld. For each chunk it checks on the main thread that the player is in the workshop and has enough money. It then books the chunk, saves, and reports it to the server with Api.KontoEinzahlen. The counters insgesamt, rest and teile are updated only after that report succeeds. So at any point in the loop, insgesamt is what has really reached the account and rest is what is still missing.

The weak spot is how the loop ends early. Both exits return straight away: the failed workshop or money check and the failed save. The first sets Meldung to the reason and the second to "Speichern ging nicht - nicht eingezahlt.". The code's own comment says chunks saved before a failed save stay deposited, and the same holds for a failed check on a later chunk. The message still reads as if nothing happened. The early return also skips the balance lookup, the confirmation SMS and AbgleichIntern. The player is left with less game money than they started with, a statement that says nothing was paid in, and no refresh. A second stop can happen in practice: the per-chunk check exists precisely because each chunk lowers Spiel.Geld, and the player can walk out of the workshop between chunks.

Take an amount of 2.5 times MaxGeld and game money of 1.7 times MaxGeld. Today the first chunk of MaxGeld is checked, booked, saved and reported. The second chunk needs another MaxGeld, but only 0.7 times MaxGeld is left. Meldung becomes "Nicht genug Geld (…)." and the task ends, with MaxGeld already on the account and no mention of it. With the new code the loop stops at the same place but breaks out instead of returning. The balance is fetched, and the SMS reports an Einzahlung of MaxGeld with the current Kontostand. Meldung reads "MaxGeld von 2.5·MaxGeld eingezahlt, 1.5·MaxGeld nicht - Nicht genug Geld (…).", formatted through TauschInfo.Geld, and AbgleichIntern runs.

When the very first chunk fails, nothing has moved, and the current messages are exactly right. I keep them unchanged in that case. I do this by testing insgesamt == 0 before deciding between returning with the old text and recording the reason and breaking. A single-chunk deposit that fails therefore behaves exactly as today, including the "Speichern ging nicht - nicht eingezahlt." text. Only a stop after at least one successful chunk takes the new path.

To carry the reason out of the loop I keep a local abbruch string that stays null when every chunk went through. The workshop or money reason already ends with a full stop. For a failed save I use "Speichern ging nicht." so both read the same after the dash. The final Meldung checks abbruch first. When it is null, the existing choice between the multi-part text and the single "eingezahlt." text stays exactly as it is. rest at the break is precisely the part not paid in, because it was last lowered after the previous successful report.

I considered letting the loop skip the failed chunk and try the next one. That does not fit: every remaining chunk faces the same shortage or the same location problem, and retrying saves after a failed save is risky. I also considered undoing the chunks already made. That would mean withdrawing from the server account, and a withdrawal arrives as a delivery, not as game money, so it cannot be a clean rollback here. Stopping and reporting honestly matches what the code already does with the money.

For progress I follow the pattern MarktKaufenMehrere already uses, a "… x von y" line in Meldung while the work runs. I compute the planned number of chunks up front as a rounded-up division of betrag by MaxGeld, done in long so the addition cannot overflow near int's limit. I set the message only when more than one chunk is planned, so a normal single deposit shows no extra flicker. For a betrag of zero or less the loop does not run and the planned count is never shown. Every path out of the loop that does not throw overwrites the progress text, so it lingers as the final message only if an exception ends the task.

The SMS text itself needs no change. It already reports insgesamt and the looked-up saldo, and both are correct for a partial deposit. It just did not run before. AbgleichIntern now also runs after a partial deposit, which is what the player needs after game money has changed. I am leaving alone the missing Einzeln wrapper and the unguarded Api.KontoEinzahlen call. They are separate concerns, and changing them would alter behaviour the task does not ask about.

The comments have to follow the behaviour. The loop header gains a sentence on partial stops. The comment above the save check says the loop stops at the first failed save. I reword it so it covers both exits and the nothing-deposited case. Nothing outside KontoEinzahlen changes. Callers still pass id, name and amount, and the public signature stays the same.

A test should pin down several cases. A first-chunk failure still gives exactly the old messages and no SMS. A failure on the second of three chunks gives the partial message with the right paid and unpaid amounts, sends the SMS with the paid amount, and calls AbgleichIntern. A failed save on a later chunk shows "Speichern ging nicht." as the reason. A fully successful multi-chunk deposit still ends with the unchanged "Einzahlungen" text, and a single-chunk deposit never shows a progress line.

@@ -274,18 +274,32 @@
                 if (login.Token == null) { Meldung = login.Fehlt; return; }
                 // Pays in chunks of at most TauschInfo.MaxGeld. Each chunk is checked, booked,
                 // saved and then reported to the server. For example, 2.5 times MaxGeld becomes
-                // three chunks: MaxGeld, MaxGeld and half of MaxGeld.
+                // three chunks: MaxGeld, MaxGeld and half of MaxGeld. If a later chunk cannot be
+                // paid in, the loop stops there. The chunks already in stay deposited and are
+                // reported as a partial deposit.
                 int rest = betrag, insgesamt = 0, teile = 0, saldo = 0;
+                // Number of chunks planned up front, rounded up, for the progress message.
+                int geplant = (int)((betrag + (long)TauschInfo.MaxGeld - 1) / TauschInfo.MaxGeld);
+                // Why the loop stopped before the whole amount was in; null when all went through.
+                string abbruch = null;
                 while (rest > 0)
                 {
                     int hier = Math.Min(rest, TauschInfo.MaxGeld);
+                    if (geplant > 1) Meldung = $"Zahle ein ... {teile + 1} von {geplant}";
                     // The workshop and money check repeats for every chunk, because the previous
                     // chunk has already lowered Spiel.Geld.
                     string grund = await Mod.AufHaupt(() =>
                         Spiel.InWerkstatt
                             ? (Spiel.Geld >= hier ? null : "Nicht genug Geld (" + TauschInfo.Geld(Spiel.Geld) + ").")
                             : "Einzahlen geht nur in der Werkstatt (dort wird gespeichert).");
-                    if (grund != null) { Meldung = grund; return; }
+                    if (grund != null)
+                    {
+                        // Nothing paid in yet: the reason alone is the answer. Otherwise the
+                        // chunks already saved stay deposited and the summary below reports them.
+                        if (insgesamt == 0) { Meldung = grund; return; }
+                        abbruch = grund;
+                        break;
+                    }
                     bool gespeichert = await Mod.AufHaupt(() =>
                     {
                         // A fixed key "0" marks the pending deposit only for the duration of the
@@ -298,9 +312,14 @@
                         Offen.Entfernen("0");
                         return ok;
                     });
-                    // The loop stops at the first failed save. Chunks saved before that stay
-                    // deposited.
-                    if (!gespeichert) { Meldung = "Speichern ging nicht - nicht eingezahlt."; return; }
+                    // The loop stops at the first failed save. With nothing deposited yet that is
+                    // the whole answer. Chunks saved before stay deposited and are reported below.
+                    if (!gespeichert)
+                    {
+                        if (insgesamt == 0) { Meldung = "Speichern ging nicht - nicht eingezahlt."; return; }
+                        abbruch = "Speichern ging nicht.";
+                        break;
+                    }
                     // Save version and level are read after the save. A negative level is sent as
                     // null.
                     var merk = await Mod.AufHaupt(() => (Save: (int)Spiel.SaveVersion, Stufe: Spiel.Stufe()));
@@ -318,8 +337,11 @@
                 if (telefon != null)
                     Spiel.SmsEmpfangen("Konto", kontoName, telefon,
                         "Hallo! Einzahlung: " + TauschInfo.Geld(insgesamt) + ", Kontostand " + TauschInfo.Geld(saldo));
-                Meldung = teile > 1 ? $"{teile} Einzahlungen ({TauschInfo.Geld(insgesamt)}) - die Konten sind groesser als das Geld passt."
-                                    : TauschInfo.Geld(insgesamt) + " eingezahlt.";
+                // A stop partway names what went in, what stayed out and why.
+                Meldung = abbruch != null
+                    ? $"{TauschInfo.Geld(insgesamt)} von {TauschInfo.Geld(betrag)} eingezahlt, {TauschInfo.Geld(rest)} nicht - {abbruch}"
+                    : teile > 1 ? $"{teile} Einzahlungen ({TauschInfo.Geld(insgesamt)}) - die Konten sind groesser als das Geld passt."
+                    : TauschInfo.Geld(insgesamt) + " eingezahlt.";
                 await AbgleichIntern(login);
             });
 
